The latitude and longitude boxes can freeze the window or silently destroy a valid value. Pasting "Infinity" or "-Infinity" into either box locks the UI. "NaN" is accepted and left in the box as if it were a coordinate. A whole number with many leading zeros, such as 0000000045 in a latitude box, is cut down to 00000000 even though 45 is in range. The filter should treat these special values like any other unparsable text, so the box falls back to a selected 0. It should also leave an in-range whole number's digits alone, because there are no decimals to trim.

TextBox_Coord_TextChanged is the only guard between what the user types into a LAT or LON box and what the rest of the window reads as a coordinate. It runs on every edit and rewrites the text whenever it finds something it dislikes. Every decision it makes depends on double.TryParse with NumberStyles.Any and the invariant culture. That call accepts more than ordinary numbers: it returns true for the invariant culture's NaN and infinity symbols, and the handler never checks for those values afterwards.

Here is what happens today when "Infinity" is pasted into a LAT box. TryParse succeeds with positive infinity. The first test needs result <= max, which fails, so control goes to the else branch. The text is not a lone minus and has no dots. The trimmed-dots check parses infinity again, but it is out of range, so that check does not return. The plain parse succeeds, so the stripping step is skipped. The out-of-range check then sees infinity > 90 and enters the do-while loop that divides by ten. Infinity divided by ten is still infinity, so the loop never ends, and it runs on the UI thread. The window hangs. "-Infinity" does the same through result < min.

"NaN" fails differently. Every comparison with NaN is false, so the first branch is skipped, the trimmed check is not in range, and the plain parse succeeds, which skips stripping. The division condition is also false because NaN is neither greater than max nor less than min. That leaves the final block, where TryParse succeeds once more and the box is set to result.ToString(). The box ends up holding NaN's text, which the filter then accepts as a number and keeps producing.

The second defect sits in the in-range branch. After stripping, the code finds the first dot and cuts to eight decimals when text.Length - dotIndex > 9. When there is no dot, IndexOf returns -1 and the test becomes text.Length + 1 > 9, true for any cleaned text longer than eight characters. Substring(0, dotIndex + 9) then keeps the first eight characters. Range alone keeps the integer part of a valid coordinate to three digits, so text that long without a dot can only be padded with leading zeros. For "0000000045" in a LAT box, the value 45 parses and is in range, the length is 10, and 10 - (-1) = 11 > 9, so the box becomes "00000000". A valid 45 turns into 0. Under the new rule nothing is cut, because the eight-decimal cap only has meaning when a dot exists.

Both problems come from the same place: the filter's idea of a number that can be kept or fixed does not match what TryParse reports. That is why I am handling them together. I considered two ways to fix the special values. One is to change NumberStyles.Any to a narrower set. That does not help, because the NaN and infinity symbols are matched regardless of the style flags, and narrowing the styles would also change how thousands separators, surrounding whitespace and exponents flow through the branches today. Those are behaviours nobody has asked to change. The other way keeps the parse exactly as it is and adds one rule: a result counts as parsed only if it is finite.

That rule belongs in a single small helper rather than repeated across the six TryParse calls in the handler. The helper calls double.TryParse with the same NumberStyles.Any and invariant culture. It returns true only when the result is neither NaN nor infinite. On refusal it sets the out value to 0.0, the same value a failed TryParse leaves behind, so no later line sees anything new. Every call site in the handler then uses it: the first in-range test, the trimmed-dots test, the unparsable check, the re-parse after stripping, the out-of-range test and the final fallback. The helper is a private instance method named and written in the file's own style, called through this like the file's other calls to its own methods. NumberStyles and CultureInfo are already imported.

With the helper in place, "Infinity" in a LAT box follows a new path. The first test fails, and the trimmed check fails. The unparsable check now passes, so the text is stripped to digits, '-' and '.', which leaves an empty string. That does not parse, the division test is skipped, and the final block sets the box to "0" and selects it. "-Infinity" strips to "-", which is not a number either, and ends the same way. "NaN" strips to an empty string and also becomes a selected 0. That is exactly what the existing comment promises for anything still unparsable.

The division loop also becomes safe to reason about. Only a finite number can reach it now. Dividing a finite out-of-range value by ten shrinks its magnitude each time, so within a few steps it is inside ±90 or ±180 and the loop ends. I will state this in the comment above the loop, because the old comment assumed it without saying so. The existing examples still hold: 123 in a LAT box becomes 12.3, and -950 in a LON box becomes -95.

The leading-zero fix is a single extra condition: truncation happens only when dotIndex >= 0. Text with a dot behaves exactly as before, so 12.1234567890 still becomes 12.12345678 and the caret is restored and capped as before. Text without a dot is left whole after stripping. I will extend the comment over that branch with the 0000000045 example, so the no-dot case is documented rather than left to the arithmetic.

Some edge cases need checking. The lone "-" still returns early, right after the first parse, so negative values can still be typed. Multiple dots are still collapsed by the reversal trick before any of the changed checks after the first one run. Every assignment that changes Text raises TextChanged again, so each rewritten value passes through the handler once more. After my change, a "0", a divided finite value or a stripped finite value all come back as ordinary numbers, and no rewrite can feed a non-finite value back in. On runtimes where an overflowing literal such as 1e400 parses as infinity, it is now refused like the symbols: its stripped form, "1400", is finite and is then divided into range. On runtimes where it fails to parse, nothing changes for it.

The final block's success path, which writes result.ToString(), is now effectively unreachable. In-range finite text returns from the first branch, out-of-range finite text returns from the division, and stripped text that parses returns earlier. I am leaving that block's structure as it is apart from switching it to the helper. It is harmless, and changing its formatting would go beyond this task.

Nothing outside the handler changes. The window is still created the same way and no public member is renamed. The other handlers in the file, including the repeated-radio buttons and the interval lock, do not parse coordinates and stay as they are. The doc comment on the handler will say that only finite numbers count as parsed, so the next reader does not assume NaN or infinity can slip through.

A test should pin down the helper. "Infinity", "-Infinity" and "NaN" must return false with result 0. "12.5" must return true with 12.5, and "-95" must return true with -95. For the handler itself, a UI-level check would feed a LAT box "Infinity" and expect "0" selected without hanging. It would expect "0000000045" to stay unchanged, "12.1234567890" to become "12.12345678", and "123" to become "12.3", so the existing behaviour is confirmed alongside the fixes.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Runs on every edit of a box whose Tag is LAT or LON (case ignored), which sets the allowed
     /// range; other Tags are ignored. Text is parsed with the invariant culture, so the decimal
-    /// separator is a dot.
+    /// separator is a dot. Only a finite number counts as parsed: NaN and the infinity symbols are
+    /// treated like any other unparsable text.
     /// </summary>
     private void TextBox_Coord_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -51,13 +52,14 @@
       string text = (sender as TextBox).Text;
       double result = -1000.0;
       // An in-range value is kept but cleaned: characters other than digits, '-' and '.' are
-      // dropped and at most eight decimals remain, so 12.1234567890 becomes 12.12345678. The caret
-      // is put back where it was, capped at the new length.
-      if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result) && result >= min && result <= max)
+      // dropped and at most eight decimals remain, so 12.1234567890 becomes 12.12345678. Text
+      // without a dot has no decimals to cut and keeps every digit, so 0000000045 stays as it is.
+      // The caret is put back where it was, capped at the new length.
+      if (this.TryParseFiniteCoord(text, out result) && result >= min && result <= max)
       {
         text = Regex.Replace(text, "[^0-9\\-.]+", "");
         int dotIndex = text.IndexOf('.');
-        if (text.Length - dotIndex > 9)
+        if (dotIndex >= 0 && text.Length - dotIndex > 9)
           text = text.Substring(0, dotIndex + 9);
         int index = (sender as TextBox).CaretIndex;
         (sender as TextBox).Text = text;
@@ -86,15 +88,16 @@
           return;
         }
         // Text that is in range once its leading and trailing dots are trimmed stays as typed.
-        if (double.TryParse(text.Trim('.'), NumberStyles.Any, CultureInfo.InvariantCulture, out result) && result >= min && result <= max)
+        if (this.TryParseFiniteCoord(text.Trim('.'), out result) && result >= min && result <= max)
           return;
         
         // Unparsable text is stripped to digits, '-' and '.' and kept if that parses, so 12a
-        // becomes 12. If it still fails, the stripped text goes on to the checks below.
-        if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+        // becomes 12. If it still fails, the stripped text goes on to the checks below. NaN and
+        // Infinity count as unparsable here, and stripping leaves no number of them.
+        if (!this.TryParseFiniteCoord(text, out result))
         {
           text = Regex.Replace(text, "[^0-9\\-.]+", "");
-          if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+          if (this.TryParseFiniteCoord(text, out result))
           {
             (sender as TextBox).Text = text;
             (sender as TextBox).CaretIndex = (sender as TextBox).Text.Length;
@@ -102,8 +105,9 @@
           }
         }
         // An out-of-range number is divided by ten until it fits, which moves the decimal point
-        // left: 123 in a LAT box becomes 12.3, and -950 in a LON box becomes -95.
-        if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result) && (result > max || result < min))
+        // left: 123 in a LAT box becomes 12.3, and -950 in a LON box becomes -95. Only finite
+        // numbers get here, so every division brings the value closer to zero and the loop ends.
+        if (this.TryParseFiniteCoord(text, out result) && (result > max || result < min))
         {
           do
           {
@@ -115,7 +119,7 @@
           return;
         }
         // Anything still unparsable becomes 0 and is selected, so the next keystroke replaces it.
-        if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+        if (this.TryParseFiniteCoord(text, out result))
         {
           (sender as TextBox).Text = result.ToString();
           (sender as TextBox).CaretIndex = (sender as TextBox).Text.Length;
@@ -126,6 +130,20 @@
           (sender as TextBox).SelectAll();
         }
       }
+    }
+
+    /// <summary>
+    /// Parses coordinate text the way TextBox_Coord_TextChanged always has, with NumberStyles.Any
+    /// and the invariant culture, but reports success only for a finite number. NaN and the
+    /// infinity symbols parse as doubles yet are no coordinate, and an infinite value never comes
+    /// into range however often it is divided by ten. On failure result is 0.
+    /// </summary>
+    private bool TryParseFiniteCoord(string text, out double result)
+    {
+      if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result) && !double.IsNaN(result) && !double.IsInfinity(result))
+        return true;
+      result = 0.0;
+      return false;
     }
 
     private void TxbRadioLon_TextChanged(object sender, TextChangedEventArgs e)
